The product detail response spreads a customer's depreciable accounts over four separate groups and one standalone account, and any of them may be unset. A screen that wants them all, or only wants to know whether there are any, has to visit all five and handle the nulls itself. Let callers get the whole set from the response in a fixed order, without nulls or repeats, and ask whether it is empty. The existing properties and the response's serialized shape must stay as they are.

The depreciable accounts sit in five members: `TccDepreciableAccounts`, `FinMagDepreciableAccounts`, `VNFDepreciableAccounts` and `AADepreciableAccounts` are enumerables, and `DepreciableAccount` is a single object beside them. The comment at the top says that nothing here sets defaults and that any list or object left unset stays null. So a simple question, such as whether this customer has any depreciable account at all, needs five null checks and four enumerations, and a reader who forgets one member gets a wrong answer without any error. The response is the one place that knows all five, so the combined reading belongs here.

I want two operations: `GetAllDepreciableAccounts`, which returns the accounts as a list, and `HasDepreciableAccounts`, which says whether that list holds anything. The second is built on the first, so the two cannot disagree about what counts as an account. I could start the groups off as empty sequences instead, but that would turn null into empty for anyone who reads a null group as "not loaded", and the single account would still need its own handling.

These should be methods and not get-only properties. The class is a response and is probably serialized somewhere, and common serializers pick up public readable properties. A computed property could therefore send every account a second time under a new name. Methods are left out of that, so the payload keeps its shape, and the existing properties keep their types and their null behaviour.

Take a response where `TccDepreciableAccounts` and `VNFDepreciableAccounts` are null, `FinMagDepreciableAccounts` holds a and b, `AADepreciableAccounts` holds c, and `DepreciableAccount` is the same object as b. Today a caller that loops over the first group without a check fails with a `NullReferenceException`, and one that does check but simply appends the single account ends up with a, b, c, b. With the new method the result is a, b, c, and `HasDepreciableAccounts` returns true. For a response where none of the five is set, the result is an empty list and the answer is false.

The order is the four groups as TCC, FinMag, VNF, AA, then the single account. Putting the single account last means that when it also belongs to a group it keeps its place in that group. Repeats are dropped with `Distinct`, which relies on the account type's own equality. If that type does not define value equality, two separate copies of the same account both remain; I still have to check this, and the summary says "compare equal" so that it promises no more than that. Null entries inside a group are dropped as well. The list is built afresh on each call, so adding to it does not touch the response.

The opening comment says every member is a plain settable property, which stops being true, so it has to be reworded, and the summary on `DepreciableAccount` should point to the combined reading. Tests should pin down the fully unset response, a mix of null and filled groups, the order across all five members, a null entry within a group, the single account also appearing in a group, and a response where only the single account is set, since that case is the easiest to overlook.

@@ -1,11 +1,13 @@
 /*
  * Response that carries what a product detail view reads: the customer, the contract and its
  * cards, a cash or revolving account, depreciable accounts split into separate lists, three banner
- * buttons, payment incident files, two card alerts and several feature flags. Every member is a
- * plain settable property. Apart from the Header that ResponseBase creates, nothing here sets
- * defaults. Any list or object left unset stays null, and any flag left unset stays false.
+ * buttons, payment incident files, two card alerts and several feature flags. Every value is held
+ * in a plain settable property, and two methods read the depreciable accounts as a whole. Apart
+ * from the Header that ResponseBase creates, nothing here sets defaults. Any list or object left
+ * unset stays null, and any flag left unset stays false.
  */
 using System.Collections.Generic;
+using System.Linq;
 using TorviVex.Galrivo.App.MyAccounts.Model.Customers;
 using TorviVex.Galrivo.App.MyAccounts.Model.Contracts;
 using TorviVex.Galrivo.App.MyAccounts.Model.Cards;
@@ -29,6 +31,7 @@
         public IEnumerable<DepriciableAccount> VNFDepreciableAccounts { get; set; }
         /// <summary>
         /// A single depreciable account, held apart from the four enumerable groups around it.
+        /// GetAllDepreciableAccounts reads it together with them.
         /// </summary>
         public DepriciableAccount DepreciableAccount { get; set; }
         public IEnumerable<DepriciableAccount> AADepreciableAccounts { get; set; }
@@ -50,5 +53,38 @@
         public CardAlert CardUnlockAlert { get; set; }
         public CardAlert CardActivateAlert { get; set; }
         public bool UseINeedMoneyV2 { get; set; }
+
+        /// <summary>
+        /// Returns a new list of every depreciable account: the TCC, FinMag, VNF and AA groups in
+        /// that order, then the single DepreciableAccount. Unset groups and null entries are
+        /// skipped, and accounts that compare equal are returned once. This is a method, not a
+        /// property, so that it does not become part of the serialized response.
+        /// </summary>
+        public List<DepriciableAccount> GetAllDepreciableAccounts()
+        {
+            var groups = new IEnumerable<DepriciableAccount>[]
+            {
+                TccDepreciableAccounts,
+                FinMagDepreciableAccounts,
+                VNFDepreciableAccounts,
+                AADepreciableAccounts,
+                new[] { DepreciableAccount }
+            };
+
+            return groups
+                .Where(accounts => accounts != null)
+                .SelectMany(accounts => accounts)
+                .Where(account => account != null)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether GetAllDepreciableAccounts has at least one account to return.
+        /// </summary>
+        public bool HasDepreciableAccounts()
+        {
+            return GetAllDepreciableAccounts().Count > 0;
+        }
     }
 }
